A ranking reward row can show the wrong icon or a blank square. If a row is given a new reward while the icon for the previous one is still loading, the late icon replaces the right one. While an icon loads, the row keeps whatever it showed before, and a failed load leaves a plain white box. Players read these rows to see what they win, so the icon must always match the name beside it, and there should be no icon at all while it loads or when there is none. Every Initialize call must still report completion, and late icons should still be cached.

SetSprite has two paths. If the popup's iconDictionary holds the item id, the sprite is assigned at once. Otherwise ItemManager loads it and a callback fills in ItemIcon later. The callback assumes that the row still shows the reward it showed when the load began. Nothing checks that, so whichever load answers last decides the picture, whatever the name and count say by then.

Take a row initialised with item 101, which is not cached, and then with item 202, which is. The second call puts the sprite for 202 in place immediately. When the load for 101 finishes, the present callback assigns its sprite to ItemIcon without asking, and the row shows the name of 202 beside the picture of 101. If the load for 101 fails instead, the correct sprite for 202 is cleared. Rows are set up from a loop over RewardDatas with a completion callback each, and whether row objects are reused there still has to be checked. Initialize is public and can be called again, though, so the cell should cope.

The second gap is what is drawn when there is no sprite. On a miss nothing but the size of ItemIcon is set before the load begins, so an earlier picture stays up, or the Image is drawn with whatever the prefab holds. On failure the callback sets the sprite to null and the colour to white, and a Unity Image with no sprite draws a solid rectangle in its colour. For an item 303 whose load returns null, the player therefore gets a white box the size of a medium icon.

I want both answered by one rule: the icon is visible only when it holds a sprite that belongs to the current reward. A small ShowIcon helper assigns the sprite and enables the Image only if the sprite is not null. The cached path, the start of a load and the end of a load all go through it, so none of them can leave the Image enabled from an earlier state. For 303 the Image is now disabled when the load starts and stays disabled when null comes back.

To recognise an overtaken load, the cell keeps a counter that Initialize raises before calling SetSprite. The load captures the value and compares it on arrival. In the first example the load for 101 captures 1, the second Initialize raises iconRequest to 2, and the late callback finds 1 against 2 and leaves ItemIcon alone. Comparing item ids would look simpler, but SetSprite takes a type as well as an id, so an id alone does not fully identify the reward. The counter needs no such reasoning and also separates two calls for the same item.

For hiding, I switch off the Image component rather than setting a transparent colour. A transparent colour would have to be restored afterwards, and the cell would need to remember the tint from the prefab. It also lets me drop the forced white on failure, which today would outlast the failure if the row were given another reward. Deactivating the whole object is heavier than needed. If a layout group takes its size from the Image, a disabled one may be measured differently; since the cell sets sizeDelta itself this is probably not the case, but it deserves a look in the prefab.

An overtaken load is still useful work. Its sprite goes into the dictionary if it is not null and the id is not there yet, as before. Because a later Initialize may hand over a different popup, I capture the popup along with the counter, so the sprite lands in the dictionary of the popup that asked for it. The completion callback has to run for an overtaken load too, since a caller that waits for all of its rows would otherwise probably never finish. It therefore stays outside the comparison, and success and failure now share the one call at the end.

One case behaves a little differently. If the same uncached item is set twice in a row, the first answer only fills the cache and the icon appears with the second. That is a short delay with nothing wrong on screen, and I prefer it to a special case. A load that answers immediately is safe as well, because the icon is hidden before the load is requested and not after.

A test should hold back the load callbacks and release them by hand. It should pin down that a late sprite for 101 leaves the one for 202 in place but is cached, that a late failure does not hide 202, that the Image is disabled during a load and after a null result and enabled again by the next good sprite, and that the completion action runs once for each Initialize in all of these cases.

@@ -20,17 +20,21 @@
         private Text countText = default;
 
         private EventRankingRewardPopup popup;
+        // Goes up with every Initialize, so that a finished load can tell whether the row still
+        // shows the reward it was started for.
+        private int iconRequest;
 
         /// <summary>
-        /// A cache hit assigns the sprite at once. A miss loads through ItemManager, and a failed
-        /// load clears the sprite, sets white and still calls endAction.
+        /// A cache hit shows the sprite at once. A miss hides the icon and loads through ItemManager,
+        /// and a failed load leaves the icon hidden and still calls endAction. A load overtaken by a
+        /// later Initialize fills the cache and calls its endAction, but does not touch the icon.
         /// </summary>
         private void SetSprite(int itemId,ItemType type, Action endAction = null)
         {
             ItemIcon.rectTransform.sizeDelta = ItemManager.Instance.GetIconSize(ItemIconSize.Medium);
             if (popup.iconDictionary.ContainsKey(itemId))
             {
-                ItemIcon.sprite = popup.iconDictionary[itemId];
+                ShowIcon(popup.iconDictionary[itemId]);
                 if (endAction != null)
                 {
                     endAction();
@@ -38,25 +42,23 @@
             }
             else
             {
+                // Hidden until the sprite arrives, so that no earlier icon stands beside the new name.
+                ShowIcon(null);
+                EventRankingRewardPopup requestPopup = popup;
+                int request = iconRequest;
                 ItemManager.Instance.LoadItemSprite(itemId, type,
                     iconSprite =>
                     {
-                        if (iconSprite == null)
+                        // After a later Initialize the icon belongs to another reward.
+                        if (request == iconRequest)
                         {
-                            ItemIcon.sprite = null;
-                            ItemIcon.color = Color.white;
-                            if (endAction != null)
-                            {
-                                endAction.Invoke();
-                            }
-                            return;
+                            ShowIcon(iconSprite);
                         }
 
-                        ItemIcon.sprite = iconSprite;
                         // Guarded because another load of the same id may have added it first.
-                        if (!popup.iconDictionary.ContainsKey(itemId))
+                        if (iconSprite != null && !requestPopup.iconDictionary.ContainsKey(itemId))
                         {
-                            popup.iconDictionary.Add(itemId, iconSprite);
+                            requestPopup.iconDictionary.Add(itemId, iconSprite);
                         }
 
                         if (endAction != null)
@@ -68,12 +70,24 @@
             }
         }
 
+        /// <summary>
+        /// Shows the sprite, or hides the icon when there is none, because an Image without a
+        /// sprite is drawn as a plain rectangle.
+        /// </summary>
+        private void ShowIcon(Sprite sprite)
+        {
+            ItemIcon.sprite = sprite;
+            ItemIcon.enabled = sprite != null;
+        }
+
         public void Initialize(EventRankingRewardPopup popup, RewardData data, Action endAction = null)
         {
             // popup is set before SetSprite, which reads its dictionary.
             this.popup = popup;
             nameText.text = data.ItemName;
             countText.text = string.Format("{0}個", data.AddCount);
+            // From here on a load still running for the previous reward is out of date.
+            iconRequest++;
             SetSprite(data.ItemID,data.ItemType,endAction);
         }
     }
